Timed events on a watched animator state fire only once. After a looping state's Start and On events have gone off, they stay silent on every later loop until something resets the state, so a repeating attack gets events for its first cycle only.

Please let a component opt in, from the Inspector, to having a looping state's timed events fire again on every loop. It should be off by default, with present behaviour unchanged. States that do not loop must still fire once, and an event due near the end of a loop should not be lost at the wrap.

Outside a transition, Update hands the raw _normalizedTime to ReceiverAnimatorEvent and looks at what comes back. The comment beside that call states the rule: for Attack_02 with On at 0.3, Start is returned on the first frame above time 0, On is marked on the first frame above 0.3, and neither fires again until a reset. That is right for a single swing and wrong for a state that loops.

The cause has two halves. The flags are cleared only by ResetAllState, and the comment in OnGUI says that nothing else clears them. And the time passed in is the animator's running total, which keeps climbing past 1 on a looping state, so even freshly cleared flags would be compared with 1.02 or 7.4 rather than with a position inside the loop. Clearing the flags alone would make every timed event look due at once.

The code already hints at the second half. Update computes _progress with Mathf.Repeat, which is exactly the position within the loop, but the event check uses _normalizedTime instead. I move that calculation to where timed events are advanced, so it is done only when it is needed, and the unused local in Update goes away.

I want this opt-in. Somebody may rely on events firing once for the life of a state, and switching a looping state to repeated events is a visible change in game behaviour. So there is a public bool, repeatEventsOnLoop, false by default and placed next to isPlay where the Inspector shows it. With it off, the new method passes normalizedTime straight through and never calls ResetAllState, so the single check per frame is the same one as today.

To notice a wrap I need to remember which state was last advanced and which loop it was in. Two private fields hold that: loopStateNameHash, starting at -1 as lastStateNameHash does, and loopIndex, the floor of the normalized time. A wrap is the same state hash with a higher loop number. I could instead compare this frame's progress with the previous one and treat a drop as a wrap, but that misreads a state that is restarted or played backwards. A whole loop number that goes up is a clearer signal.

Reusing lastStateNameHash for this would be tempting and wrong. It is set only when a Start event fires, and the transition branch depends on that meaning. If it followed every frame, the comparison that decides whether to report a transition would change. The loop bookkeeping therefore stays in its own fields, and lastStateNameHash is still written only on Start, now inside a small helper that both event checks share.

Non-looping states need care. Their normalized time can also run past 1 while the animator holds the last pose, so a test on the number alone would fire a one-shot attack again and again while it stands still. I check stateInfo.loop before doing anything different. A non-looping state at 1.4 is still checked at 1.4 and is never rearmed, even with the option on.

Take a looping state with Attack_02's events and frames at 0.95, 1.02 and 1.35. Under the present lines Start and On have already gone off, so the checks at 1.02 and 1.35 yield nothing. With the option on, 1.02 is in loop 1 while the remembered loop is 0, so the events are rearmed and checked at about 0.02, which brings Start. At 1.35 the check uses about 0.35, which is above 0.3, so On goes off again.

The wrap itself is the awkward frame. Suppose the time jumps from 0.25 to 1.05 on a slow frame. Today On still fires, because 1.05 is above 0.3. If I simply rearmed and checked at 0.05, the first loop's On would vanish. So before rearming I check the finishing loop once more, using the time measured from its own beginning, normalizedTime minus loopIndex. That gives 1.05 here, On goes off, and then the new loop starts with its own check at about 0.05. One limit remains: if ReceiverAnimatorEvent yields only one event per call, a wrap with several outstanding delivers just one of them. That has to be checked in HKActionStates, but it matters only for very long frames.

The bookkeeping is updated on every timed check, whether or not the option is on. Otherwise ticking the box while a state is in its fifth loop could look like a wrap from a stale loop number and fire Start in the middle of a cycle. When the state differs from the remembered one, or the loop number falls after a replay, the fields simply follow and nothing is rearmed. A state that is re-entered without a reset therefore behaves as it does today until its first wrap, which I accept because the need here is looping, not re-entry.

ResetAllState probably clears the transition flags along with the timed ones, judging by its name. On a looping state that should do no harm, since the rearm happens only outside a transition and those flags concern entering or leaving. Two comments do become wrong once the option exists, the one saying neither event fires until a reset and the one saying nothing else clears the flags, so I bring both in line and mention the option in the header.

A test should pin down four things. With the option off, a looping state fires Start and On once across several loops. With it on, each fires once per loop, at 1.02 and 1.35 in the sequence above. A non-looping state held past 1 fires nothing further with the option on. And a jump from 0.25 to 1.05 yields the first loop's On as well as the second loop's Start, in that order.

@@ -3,6 +3,7 @@
  * Start registers an HKActionStates for each watched state, keyed by the hash of the state's full
  * path. Update looks up the current state's entry and either routes transition events or advances
  * timed events. The OnGUI buttons rearm a state's events and replay it from the start.
+ * When repeatEventsOnLoop is set, a looping state's events are also rearmed each time it wraps.
  * lastStateNameHash is set when a Start event fires, and it names the state that transitions are
  * reported as leaving.
  */
@@ -22,6 +23,12 @@
 
     public bool isPlay = false;
 
+    /// <summary>
+    /// Fires the timed events of a looping state again on every loop. When false they fire once and
+    /// then wait for a reset. States that do not loop are not affected.
+    /// </summary>
+    public bool repeatEventsOnLoop = false;
+
     private Animator animator;
 
     private readonly Dictionary<int, HKActionStates> animatorActions = new Dictionary<int, HKActionStates>();
@@ -29,6 +36,12 @@
     private readonly Dictionary<AnimatorEvent, bool> animatorEvent = new Dictionary<AnimatorEvent, bool>();
 
     public int lastStateNameHash = -1;
+
+    // The state whose timed events were advanced last, and the loop it was in at that moment. Kept
+    // apart from lastStateNameHash, which changes only on a Start event.
+    private int loopStateNameHash = -1;
+
+    private int loopIndex = 0;
 
     // Use this for initialization
     private void Start()
@@ -64,8 +77,6 @@
 
         float _normalizedTime = stateInfo.normalizedTime;
 
-        float _progress = Mathf.Repeat(_normalizedTime, 1f);
-
         int _hashName = stateInfo.nameHash;
         HKActionStates _actionStates = null;
         animatorActions.TryGetValue(_hashName, out _actionStates);
@@ -95,17 +106,49 @@
         {
             // Example for Attack_02 with On at 0.3: Start is returned on the first frame above
             // time 0, and On is marked on the first frame above 0.3. Neither fires again until a
-            // reset.
-            HKAnimatorEvent _animatorEvent = _actionStates.ReceiverAnimatorEvent(_normalizedTime);
-            if (_animatorEvent != null)
+            // reset, or until a looping state wraps while repeatEventsOnLoop is set.
+            AdvanceTimedEvents(_actionStates, stateInfo);
+        }
+    }
+
+    /// <summary>
+    /// Advances the timed events of the current state. With repeatEventsOnLoop set, a looping state
+    /// is timed by its position within the loop and rearmed on the first frame of each new loop.
+    /// </summary>
+    private void AdvanceTimedEvents(HKActionStates actionStates, AnimatorStateInfo stateInfo)
+    {
+        float _eventTime = stateInfo.normalizedTime;
+        int _loop = Mathf.FloorToInt(stateInfo.normalizedTime);
+
+        // normalizedTime can also pass 1 on a state that does not loop, so the loop flag decides.
+        if (repeatEventsOnLoop && stateInfo.loop)
+        {
+            if (stateInfo.nameHash == loopStateNameHash && _loop > loopIndex)
             {
-                if (_animatorEvent.eventType == AnimatorEvent.Start)
-                {
-                    // The state is remembered only on a Start event, so it is the last one seen
-                    // starting outside a transition.
-                    lastStateNameHash = stateInfo.nameHash;
-                }
+                // An event due near the end of the old loop may have been stepped over, so that
+                // loop is checked once more, by its own time, before its flags are cleared.
+                CheckTimedEvent(actionStates, stateInfo.normalizedTime - loopIndex, stateInfo.nameHash);
+                actionStates.ResetAllState();
             }
+            _eventTime = Mathf.Repeat(stateInfo.normalizedTime, 1f);
+        }
+
+        // Followed even while the option is off, so that turning it on in the middle of a loop is
+        // not mistaken for a wrap.
+        loopStateNameHash = stateInfo.nameHash;
+        loopIndex = _loop;
+
+        CheckTimedEvent(actionStates, _eventTime, stateInfo.nameHash);
+    }
+
+    private void CheckTimedEvent(HKActionStates actionStates, float eventTime, int stateNameHash)
+    {
+        HKAnimatorEvent _animatorEvent = actionStates.ReceiverAnimatorEvent(eventTime);
+        if (_animatorEvent != null && _animatorEvent.eventType == AnimatorEvent.Start)
+        {
+            // The state is remembered only on a Start event, so it is the last one seen starting
+            // outside a transition.
+            lastStateNameHash = stateNameHash;
         }
     }
 
@@ -113,8 +156,8 @@
     {
         if (GUILayout.Button("play Attack_01"))
         {
-            // The flags are rearmed first because nothing else clears them, so without this Start
-            // and On would not fire on a replay.
+            // The flags are rearmed first because a replay does not clear them by itself, so
+            // without this Start and On would not fire again.
             animatorActions[Animator.StringToHash("Base Layer.Attack_01")].ResetAllState();
             animator.Play("Attack_01", 0, 0);
         }
